The SampledSignal tests only ever build signals at a sampling frequency of 1, where time and sample index coincide. A wrong conversion between time and sample position at other frequencies would therefore go unnoticed. The tests should also check hand-built signals at a different frequency.

The Samples helper always sets SamplingFrequency to 1.0f, so every interpolation test reads GetValue at times that equal sample positions. If GetValue ignored the frequency, or divided where it should multiply, these tests would still pass. The only other frequency in play is the 30 Hz case, and it samples a constant, so it checks Count and Length but not where individual samples sit in time.

The helper's parameter list ends in params float[], so I cannot simply add an optional frequency parameter after it. I plan a sibling helper, SamplesAt, that takes the frequency first and then the values. Samples becomes a call to SamplesAt with 1.0f. Existing tests keep their exact behaviour, and a new test can state the frequency explicitly. I prefer this over copying the construction lines into a new test because the comment on Samples already sets out the time-to-index rule, and SamplesAt can state the general form of that rule next to it.

For the new test I use 2 Hz and the samples 0, 10, 20. By analogy with the 30 Hz case, where 45 samples give a Length of 1.5, Length should be Count divided by frequency: 3 / 2 = 1.5. The samples then sit at times 0, 0.5 and 1. GetValue(0.25f) should give 5 under linear interpolation, where at frequency 1 the same call would give 2.5. GetValue(0.75f) should give 15, which at frequency 1 would be 7.5. GetValue(2f) lies past the end and should hold 20. The chosen times scale to 0.5 and 1.5 exactly, so the float comparisons need no tolerance.

I leave step mode out of this case. The existing test already covers how step mode rounds, and here I only want to pin the time scaling, kept separate from that rule. No production code changes, and no assertion is dropped or loosened.

@@ -22,8 +22,17 @@
         /// </summary>
         private static SampledSignal Samples(params float[] values)
         {
+            return SamplesAt(1.0f, values);
+        }
+
+        /// <summary>
+        /// At a sampling frequency f, sample i sits at time i / f and Length equals the sample
+        /// count divided by f.
+        /// </summary>
+        private static SampledSignal SamplesAt(float frequency, params float[] values)
+        {
             SampledSignal signal = new SampledSignal(new List<float>(values));
-            signal.SamplingFrequency = 1.0f;
+            signal.SamplingFrequency = frequency;
             return signal;
         }
 
@@ -47,6 +56,19 @@
             Assert.Equal(20f, signal.GetValue(1.5f));
             Assert.Equal(20f, signal.GetValue(2.5f));
             Assert.Equal(20f, signal.GetValue(5f));
+        }
+
+        [Fact]
+        public void SampledSignalSpacesSamplesByItsSamplingFrequency()
+        {
+            SampledSignal signal = SamplesAt(2f, 0f, 10f, 20f);
+
+            // At 2 Hz the samples sit at 0, 0.5 and 1, so 0.25 lies halfway between 0 and 10 and
+            // 0.75 halfway between 10 and 20; Length is 3 / 2 = 1.5 and later times hold 20.
+            Assert.Equal(1.5f, signal.Length);
+            Assert.Equal(5f, signal.GetValue(0.25f));
+            Assert.Equal(15f, signal.GetValue(0.75f));
+            Assert.Equal(20f, signal.GetValue(2f));
         }
 
         [Fact]
